A program that never finishes blocks Executor for good. While it runs, Ready stays false and the waiting runs never start; the only way out is Dispose, which also clears the queue.

Update should optionally accept a stop input and a time limit in milliseconds, where zero or less means no limit. Either one ends only the running program and says so on Standard Error. Its exit code still arrives and the next waiting run starts, even if a child program keeps the output streams open. Disposal must not wait on such streams forever either. Existing Update calls must keep working unchanged.

Executor runs one program at a time, and everything behind it depends on the current one finishing. Update calls StartNext only when current is null, and during normal operation current goes back to null only in the Exited handler. If the program hangs, the handler never runs. Ready_Out stays false, and queued runs sit there until someone disposes the whole object.

There is a second way to get stuck, and it matters for the design. The Exited handler calls the parameterless WaitForExit, which also waits for the redirected streams to reach their end. If the program starts a child that inherits those streams and outlives it, that call does not return until the child closes them. The two 5-second waits come after it, so they bound nothing in that case. Killing the process alone would therefore not reliably free the queue.

Take a call with Capacity_In 2 and Execute_In true three times, for a program that never ends. Today the first run starts, the next two wait, Queue_Length_Out is 2 and Ready_Out is false, and this never changes. With a limit of 2000 on each run, the first process is killed about two seconds after it starts and a line about the limit appears on Standard Error. The second run then starts and Queue_Length_Out drops to 1. The exit code of the first run is pushed as well.

I add the two inputs as an overload of Update and do not change the existing signature. The stepper module passes five inputs and takes six outputs by position, so new parameters in the middle would break it. The old form passes false and 0, which means no stop and no limit, so its callers get the same queueing and the same results as today.

The limit has to belong to the run and not to the call. A run can wait through many calls, and the caller may pass another value by the time it starts. So the queue holds small Run objects that carry the start info together with the limit read at queueing time. The clock starts only once the process has started, so time spent waiting in the queue does not count.

For enforcement I could compare elapsed time inside Update, but the Exited handler starts following runs without any Update call. A limit that only works while someone keeps calling Update would be weak. A one-shot timer per run is independent of that. Its callback takes the gate and checks that current is still this run, so a late callback cannot kill the next program. The handler disposes the timer under the same gate. I keep the limit as an int in milliseconds because every positive int is a valid due time for the timer.

Stop acts only on the running process. Dropping the waiting runs too would be a different request, and Dispose already does that. I handle Stop_In before the enqueue, so a call with both Stop_In and Execute_In true ends the old run and queues the new one behind it, provided there is capacity. If nothing runs, Stop_In does nothing and the new run starts at once. Holding Stop_In true ends each run in turn as calls find it running, which follows from reading the input on every call.

Stopping marks the run first and kills second. The mark is an event the handler can wait on, so a handler already sitting on open streams is released as well. In the handler I replace WaitForExit with two waits, each ending when that stream has ended or when a stop is requested. After them the existing 5-second waits stay, and now they do bound something: after a stop, each stream gets at most five more seconds before the exit code goes out.

For a run nobody stops, this still waits as long as the streams need. The end markers are the null events after the last line, so waiting for both covers what WaitForExit waited for. I do not want to cut the unstopped case to five seconds, because a slow subscriber could then lose lines it gets today. A program that leaves a child holding the streams still blocks unless it is stopped or has a limit, and that is deliberate.

In the shared stop method I call Kill directly, without asking HasExited first. HasExited can itself raise Exited on the calling thread when it notices the exit, and that would run the waiting handler inside Update. Kill on a finished process at worst throws InvalidOperationException, which Dispose already ignores. Kill can also throw Win32Exception, for example while the process is already terminating. In the timer callback that would be unhandled, so I ignore it for a stop or a limit. Dispose passes no reason and still lets it through as it does now.

Dispose uses the same method. It still clears the queue, kills the process and sets current to null. The difference is in the handler that runs afterwards: a child holding the streams no longer keeps it waiting without end. Because Dispose gives no reason, no extra line appears on Standard Error there.

The exit code of a killed process depends on the platform and cannot tell a reader what happened. So the handler pushes a plain sentence on Standard Error when a reason is set. It does this after the stream waits and before taking the gate, so the sentence comes before any line of the following run and does not block Update. The exit code keeps its present place after StartNext, so the next run may already be running when it arrives.

There is a small overlap when a run ends on its own just as the limit expires. Either the handler clears current first and the callback finds another run or none, or the callback marks a run that has already exited. At worst the sentence appears for a program that finished at that very moment. The queue moves on in both cases.

Tests should pin down a long sleeper with a short limit: the sentence, one exit code, and a queued second program that still produces its output. Another should stop a run by hand with one run waiting and check that the waiting one starts. A third should let a program exit while its child keeps the streams open, then stop it and expect the exit code within a little over ten seconds. The five-input call with a normal program should show the same lines and exit code as before.

@@ -1,6 +1,7 @@
 /*
- * Update, each process's Exited handler and Dispose all lock the one gate, which guards the queue
- * of start infos, the running process and its id. Update enqueues a run and, when nothing runs,
+ * Update, each process's Exited handler, each run's timer and Dispose all lock the one gate, which
+ * guards the queue of runs, the current run and its id. A stop or an expired time limit kills the
+ * running process and leaves the rest to its handler. Update enqueues a run and, when nothing runs,
  * calls StartNext, which dequeues until one process starts. When that process exits, its handler
  * waits for both streams to end, clears the running process, starts the next waiting run and only
  * then pushes the exit code. The three subjects are created once and serve every run.
@@ -11,7 +12,8 @@
     /// Runs an external program. Each Execute enqueues one run of Path with Arguments in Working
     /// Directory (at most Capacity runs wait); runs happen one after another. The lines the program
     /// writes come on Standard Output and Standard Error, its exit code on Exit Code. Id is the
-    /// process id of the latest run, Ready is true while nothing runs or waits.
+    /// process id of the latest run, Ready is true while nothing runs or waits. A run can be ended
+    /// early by Stop or by its Time Limit; the next waiting run then follows.
     /// </summary>
     [global::System.Serializable]
     [VL.Core.ElementAttribute(PersistentId = "RtZZ4FyuI4GMMxV2NAEzhf")]
@@ -24,13 +26,27 @@
         /// Update adds to it only while it holds fewer than Capacity items, so a Capacity of 0 or
         /// less never queues a run.
         /// </summary>
-        readonly global::System.Collections.Generic.Queue<global::System.Diagnostics.ProcessStartInfo> queue = new global::System.Collections.Generic.Queue<global::System.Diagnostics.ProcessStartInfo>();
+        readonly global::System.Collections.Generic.Queue<Run> queue = new global::System.Collections.Generic.Queue<Run>();
         readonly object gate = new object();
         /// <summary>
-        /// The running process, or null; Update starts a run only while it is null.
-        /// </summary>
-        global::System.Diagnostics.Process current;
+        /// The started run, or null; Update starts a run only while it is null.
+        /// </summary>
+        Run current;
         int id;
+
+        /// <summary>
+        /// One run, waiting or started. TimeLimit is in milliseconds from the start of the process;
+        /// StopReason is the line for Standard Error, or null when there is nothing to report.
+        /// </summary>
+        sealed class Run
+        {
+            public global::System.Diagnostics.ProcessStartInfo StartInfo;
+            public int TimeLimit;
+            public global::System.Diagnostics.Process Process;
+            public global::System.Threading.Timer Timer;
+            public string StopReason;
+            public readonly global::System.Threading.ManualResetEventSlim StopRequested = new global::System.Threading.ManualResetEventSlim();
+        }
 
         public Executor_RtZZ4FyuI4GMMxV2NAEzhf(global::VL.Core.NodeContext context, uint identity) :
                 base(context, identity)
@@ -52,11 +68,27 @@
             out global::System.IObservable<string> Standard_Output_Out, out global::System.IObservable<string> Standard_Error_Out, out global::System.IObservable<int> Exit_Code_Out,
             out int Id_Out, out bool Ready_Out, out int Queue_Length_Out)
         {
+            return Update(Path_In, Arguments_In, Working_Directory_In, Execute_In, Capacity_In, false, 0,
+                out Standard_Output_Out, out Standard_Error_Out, out Exit_Code_Out, out Id_Out, out Ready_Out, out Queue_Length_Out);
+        }
+
+        /// <summary>
+        /// As above, with two more inputs. Stop ends the running process and keeps the waiting runs.
+        /// Time Limit is in milliseconds from the start of the process and is read when the run is
+        /// queued; 0 or less sets none. A run ended either way says so on Standard Error.
+        /// </summary>
+        public Executor_RtZZ4FyuI4GMMxV2NAEzhf Update(string Path_In, string Arguments_In, string Working_Directory_In, bool Execute_In, int Capacity_In, bool Stop_In, int Time_Limit_In,
+            out global::System.IObservable<string> Standard_Output_Out, out global::System.IObservable<string> Standard_Error_Out, out global::System.IObservable<int> Exit_Code_Out,
+            out int Id_Out, out bool Ready_Out, out int Queue_Length_Out)
+        {
             lock (gate)
             {
+                // Before the enqueue, so that a run queued by this same call is not stopped.
+                if (Stop_In && current != null)
+                    StopCurrent("The run was stopped.");
                 if (Execute_In && queue.Count < Capacity_In)
                 {
-                    queue.Enqueue(new global::System.Diagnostics.ProcessStartInfo(Path_In, Arguments_In ?? "")
+                    queue.Enqueue(new Run() { TimeLimit = Time_Limit_In, StartInfo = new global::System.Diagnostics.ProcessStartInfo(Path_In, Arguments_In ?? "")
                     {
                         // Redirection requires UseShellExecute off, and the asynchronous line
                         // reading below requires the redirects.
@@ -65,7 +97,7 @@
                         CreateNoWindow = true,
                         RedirectStandardOutput = true,
                         RedirectStandardError = true,
-                    });
+                    } });
                 }
                 if (current == null)
                     StartNext();
@@ -84,9 +116,11 @@
         {
             while (current == null && queue.Count > 0)
             {
+                var run = queue.Dequeue();
                 // Without EnableRaisingEvents, Exited is not raised and no following run would
                 // start.
-                var process = new global::System.Diagnostics.Process() { StartInfo = queue.Dequeue(), EnableRaisingEvents = true };
+                var process = new global::System.Diagnostics.Process() { StartInfo = run.StartInfo, EnableRaisingEvents = true };
+                run.Process = process;
                 // The exit code is handed on after the last line of both streams (null marks their end).
                 var outputDone = new global::System.Threading.ManualResetEventSlim();
                 var errorDone = new global::System.Threading.ManualResetEventSlim();
@@ -94,19 +128,25 @@
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) standardError.OnNext(e.Data); else errorDone.Set(); };
                 process.Exited += (s, e) =>
                 {
-                    // The parameterless WaitForExit also waits for the redirected output events to
-                    // be handled; the 5-second waits bound how long the end markers are awaited
-                    // before the code goes out anyway.
-                    process.WaitForExit();
+                    // A child program can hold the streams open after the process has exited. Their
+                    // end markers are awaited without a bound until the run is stopped, and from
+                    // then on for 5 seconds each before the code goes out anyway.
+                    var stopRequested = run.StopRequested.WaitHandle;
+                    global::System.Threading.WaitHandle.WaitAny(new[] { outputDone.WaitHandle, stopRequested });
+                    global::System.Threading.WaitHandle.WaitAny(new[] { errorDone.WaitHandle, stopRequested });
                     outputDone.Wait(global::System.TimeSpan.FromSeconds(5));
                     errorDone.Wait(global::System.TimeSpan.FromSeconds(5));
+                    if (run.StopReason != null)
+                        standardError.OnNext(run.StopReason);
                     var code = process.ExitCode;
                     lock (gate)
                     {
                         // Dispose may have cleared current and a later Update started another
                         // process; the check keeps that newer one.
-                        if (current == process)
+                        if (current == run)
                             current = null;
+                        if (run.Timer != null)
+                            run.Timer.Dispose();
                         process.Dispose();
                         StartNext();
                     }
@@ -126,10 +166,44 @@
                     process.Dispose();
                     continue;
                 }
-                current = process;
+                current = run;
                 id = process.Id;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                if (run.TimeLimit > 0)
+                {
+                    run.Timer = new global::System.Threading.Timer(state =>
+                    {
+                        lock (gate)
+                        {
+                            // A late callback must not stop the run that follows.
+                            if (current == run)
+                                StopCurrent("The run was stopped after its time limit of " + run.TimeLimit + " ms.");
+                        }
+                    }, null, run.TimeLimit, global::System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        // Called under the gate while current is set. The killed process still raises Exited, whose
+        // handler disposes it and starts the next run. Dispose passes null as the reason.
+        void StopCurrent(string reason)
+        {
+            current.StopReason = current.StopReason ?? reason;
+            // Also releases a handler that already waits for streams held open by a child program.
+            current.StopRequested.Set();
+            try
+            {
+                // HasExited is not asked first, as it can raise Exited on this very thread.
+                current.Process.Kill();
+            }
+            catch (global::System.InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (global::System.ComponentModel.Win32Exception) when (reason != null)
+            {
+                // The process is already terminating or cannot be killed; a later Stop tries again.
             }
         }
 
@@ -144,17 +218,8 @@
             lock (gate)
             {
                 queue.Clear();
-                try
-                {
-                    // The process can exit between the check and Kill; the
-                    // InvalidOperationException that follows is ignored. A killed process still
-                    // raises Exited, whose handler disposes it.
-                    if (current != null && !current.HasExited)
-                        current.Kill();
-                }
-                catch (global::System.InvalidOperationException)
-                {
-                }
+                if (current != null)
+                    StopCurrent(null);
                 current = null;
             }
         }
